When a reward list holds more items than there are buttons for, the surplus goes missing from the grid without any trace. Developers need a console warning giving the counts involved, so missing rewards can be diagnosed. What players see must stay the same.

The ItemData overload of Setup loops up to buttonDatas.Count, so an entry at or past that index is never looked at. The comment in the loop admits this, but nothing says so at run time. The ItemInfo overload hands buttonInfos and infos to Utility.SetupItemButtons and repositions the grid, again without comparing the two sizes. Reward popups and the tutorial result panel feed these overloads, so a surplus there probably looks like a reward that was never granted.

I want a warning and nothing more. Growing the pool would also make the surplus visible, but it changes the layout of every panel using this grid, which is a design decision and not a diagnostic. For ItemData I count only surplus entries whose type is not ItemType.None, since None entries stay hidden at any index and warning about them would be noise. For ItemInfo I compare lengths only, because how an empty ItemInfo is recognised is the helper's business. I do that after the helper call so the count is the one it leaves behind, and the message states just the two numbers.

Suppose each list has ten buttons. Twelve real ItemData entries fill ten buttons today and say nothing about the other two; with the change the same ten appear and the console reports that 2 of 12 entries are not shown. If the last two are None, hiddenCount stays 0 and nothing is logged. Twelve ItemInfo entries log 12 entries for 10 buttons, while exactly ten log nothing.

The check must not introduce failures. A null entry past the last button is never touched today, so the count skips it before reading type. The helper may accept a null infos array, so that comparison is guarded too. Passing this as the log context lets a developer click through to the panel concerned. A test should pin down the boundary at exactly the button count, one real entry beyond it, and a surplus made only of None entries.

@@ -30,6 +30,11 @@
 
         Utility.SetupItemButtons(buttonInfos, infos);
 
+        if (infos != null && infos.Length > buttonInfos.Count)
+        {
+            Debug.LogWarning("UIRewardItemList: " + infos.Length + " ItemInfo entries for " + buttonInfos.Count + " buttons.", this);
+        }
+
         grid.Reposition();
     }
 
@@ -41,6 +46,21 @@
     public void Setup(params ItemData[] datas)
     {
         ResetButtons();
+
+        // Count the entries that would be shown if there were a button left for them.
+        int hiddenCount = 0;
+        for (int i = buttonDatas.Count; i < datas.Length; i++)
+        {
+            if (!ReferenceEquals(datas[i], null) && datas[i].type != ItemType.None)
+            {
+                hiddenCount++;
+            }
+        }
+
+        if (hiddenCount > 0)
+        {
+            Debug.LogWarning("UIRewardItemList: " + hiddenCount + " of " + datas.Length + " ItemData entries are not shown, only " + buttonDatas.Count + " buttons.", this);
+        }
 
         for (int i = 0; i < buttonDatas.Count; i++)
         {
